When an ink cut-in's prefab lacks the tween or finish entry that a callback needs, the battle stops with a bare index error that says nothing about the cause. The failure should name the cut-in, the callback and what the prefab is missing, so whoever edits the prefab can fix it.

Both ink cut-in methods hand over their callbacks by writing a method name into a fixed slot on FrontPanel: the finish callback goes to onFinished[1] of the second TweenAlpha, and the middle callback to onFinished[0] of the first. Those slots come from the prefab, and the lines index straight into them. If someone removes a tween or an entry, the chained indexing throws a generic range exception. It does not say which of the two indexes failed, which callback was being attached or which object is at fault.

Take a prefab whose second TweenAlpha has a single onFinished entry, and a callback named func_finished_start_wave_cut_in. Today onFinished[1] raises an argument range error about an index. With the check, the exception names the clone and that method, says TweenAlpha[1].onFinished[1] is needed, and reports 2 TweenAlpha and 1 entry found. If FrontPanel has only one TweenAlpha, the array index fails today; the new message reports 1 TweenAlpha and 0 entries. A complete prefab still gets the same name in the same slot.

I considered logging the problem and letting the cut-in play anyway. BattleMaster passes func_finished_start_wave_cut_in when a wave or round starts, so the battle probably waits on that callback, and a cut-in that plays without it would hide the fault behind a stall. Throwing keeps the failure where it is now, before SetActive, and only the exception type and text change. The inactive clone still stays behind, as it does today. The same lookup occurs three times with different indexes, so one private helper that takes both indexes keeps the check and the wording together.

The entry count has to be treated as zero when the tween itself is absent, otherwise the check would raise the very error it replaces. A null callback still skips the lookup entirely. Tests should pin down a missing tween, a missing entry, the middle callback's slot on the first tween, and a complete prefab receiving both names.

@@ -358,10 +358,24 @@
 			// Only the method name is written into the second onFinished entry of the second
 			// TweenAlpha; that entry's target stays as set on the prefab, so the prefab must have
 			// both.
-			localSkillPerformence.transform.Find("FrontPanel").GetComponents<TweenAlpha> ()[1].onFinished[1].methodName = callback.Method.Name;
+			setInkCutInCallback(localSkillPerformence, 1, 1, callback.Method.Name);
 		}
 
 		localSkillPerformence.SetActive (true);
+	}
+
+	private void setInkCutInCallback(GameObject cutIn, int tweenIndex, int entryIndex, string methodName)
+	{
+		TweenAlpha[] tweens = cutIn.transform.Find("FrontPanel").GetComponents<TweenAlpha> ();
+		// A missing tween counts as having no entries, so one check covers both gaps in the prefab.
+		int entryCount = tweenIndex < tweens.Length ? tweens[tweenIndex].onFinished.Count : 0;
+		if(entryIndex >= entryCount)
+		{
+			throw new System.InvalidOperationException("Ink cut-in '" + cutIn.name + "' cannot call '" + methodName
+				+ "': FrontPanel needs TweenAlpha[" + tweenIndex + "].onFinished[" + entryIndex + "], found "
+				+ tweens.Length + " TweenAlpha and " + entryCount + " onFinished entries there.");
+		}
+		tweens[tweenIndex].onFinished[entryIndex].methodName = methodName;
 	}
 
 
@@ -451,14 +465,14 @@
 
 			if (callback != null) 
 			{
-				localSkillPerformence.transform.Find ("FrontPanel").GetComponents<TweenAlpha> () [1].onFinished [1].methodName = callback.Method.Name;
+				setInkCutInCallback(localSkillPerformence, 1, 1, callback.Method.Name);
 			}
 
 			if (callbackInMiddle != null) 
 			{
 				// The middle callback's name goes to the first onFinished entry of the first
 				// TweenAlpha.
-				localSkillPerformence.transform.Find ("FrontPanel").GetComponents<TweenAlpha> () [0].onFinished [0].methodName = callbackInMiddle.Method.Name;
+				setInkCutInCallback(localSkillPerformence, 0, 0, callbackInMiddle.Method.Name);
 			}
 
 			Destroy(seed);
